Callers of AutoScaling and SmartMaxMin cannot say how many steps an axis has room for, so a small plot gets as many divisions as a large one and its labels crowd. Let a caller set an upper limit on the steps and get a round, wider step that respects it. NiceInterval should also offer a result that does not fall below its input; today it only gives the nearest.

Existing calls must return what they return now. Under a limit, AutoScaling should report zero steps for a zero interval. SmartMaxMin may treat a limit of one as two, and ignore the limit when min is above max.

Neither scaling method takes any hint about available space. AutoScaling accepts two values and a min_interval, and SmartMaxMin accepts only the two limits and Inc. The number of divisions falls out of the arithmetic, and a caller drawing a short axis has no say in it. min_interval is only an indirect lever: to use it, the caller has to know the span and work out a step, which is the job these methods are meant to do.

SmartMaxMin shows the need most clearly for small spans. There the step is simply the final range divided by 10, so there are always ten steps, and they are often awkward. With min 0 and max 0.37, power comes to 100, newMax becomes 0.38 and Inc becomes 0.038. Ten labels at multiples of 0.038 are a poor fit for a narrow axis, and the caller can do nothing about it.

The natural tool for a wider step is NiceInterval, but it cannot serve as it stands. Its cut points are 1.5, 3.5 and 7.5, so it picks the nearest of 1, 2, 5 or 10 times a power of ten, and 1.4 comes back as 1. If I widen a step and the rounding pulls it back down, a search for a step that fits can stall. Its summary also promises a larger interval, which the comment beside the cut points contradicts. I correct that summary while giving the method a second form that rounds upward.

In the upward form the cut points are the multiples themselves, compared with less-or-equal: 1 stays 1, 1.4 gives 2, and 0.37 gives 0.5. The ratio is still rounded to nine decimals first, so a value that is 2 apart from floating point noise stays at 2 and does not jump to 5. The result can therefore sit below the input by that noise, but by nothing more.

On top of it I want a small private helper that returns the next nice step above a given one. It scales the step by 1.01 and rounds up. From 50 that gives 50.5 and then 100; from 25 it gives 50; from 0.038 it gives 0.05. The 1.01 is large compared with the nine-decimal rounding, so for a positive finite step the result is always strictly larger, and repeated calls make progress.

I considered dividing the span by the limit and rounding that up once. It is shorter, but it ignores alignment. A range whose ends do not fall on steps can need one step more than span over step suggests, so the limit would sometimes be missed by one. Trying a step, measuring the resulting range and moving on if it is too wide gives the right answer directly, and the number of tries is small because the steps grow quickly.

In AutoScaling the two existing loops stay as they are, inside an outer loop that runs once when no limit is set. When the range is too wide, the step moves up and both ends go back to the starting value, since a min lowered with the old step means nothing for the new one. With limits 0 and 250 and a step of 25 entering this block, the present loop counts 10 steps. With a limit of 5 the step becomes 50, and the result is 0 to 250 in 5 steps.

There is a subtlety in how that method counts. adjusted_max begins at the original adjusted_min, before min is lowered, so irange does not include any steps by which min moves down. I therefore test the limit against the actual width divided by the step, not against irange. I leave the count itself alone, because correcting it would alter results for existing calls. Since the starting value is probably the lower limit itself apart from noise, the two should rarely differ.

The zero step needs care too. The present comment claims a count of 0, but irange is reset only inside the block that a zero step skips, so it still holds the divisor used to compute adjusted_inc. That leftover could exceed the caller's limit. I report 0 in this case when a limit is given, keep today's value otherwise, and make the comment say so.

In SmartMaxMin the limit belongs after both span branches and before the final adjustments, so that one piece of code covers small and large spans. For each wider step the ends are recomputed from min and max by floor and ceiling on multiples of the step. For 0 to 0.37 with a limit of 5, the step 0.05 needs 8 steps and is rejected, then 0.1 gives 0 to 0.4 in 4 steps. For 10 to 440, where the step is 50 and the range 0 to 450 at that point, the same limit gives 0 to 500 in steps of 100.

Because those ends are multiples of the step, a range with zero strictly inside it always needs at least two steps, however wide they are. A limit of 1 would never be satisfied and the loop would not settle, so I take it as 2. AutoScaling does not have this problem, since it measures from its starting value and a wide enough step covers everything in one. Quotients are rounded to nine decimals before floor and ceiling, because 0.3 / 0.1 lands just under 3 and would otherwise push the lower end out by a whole step.

Equal limits that sit exactly on a step would collapse to zero width once recomputed, so I keep one step between the ends. With 5 and 5 and a limit of 5, the recomputed range is 5 to 5.02, and the existing shift for nearly equal limits then moves it down to 4.98 to 5. That shift does not change the width, and the fallback that widens by 1 on each side with a step of 1 makes two steps, so neither breaks the limit. When min is above max I leave the limit out: the small-span step is then negative, and rounding it to a nice value has no meaning.

For the signatures I prefer overloads to optional parameters. The chart code calls SmartMaxMin with three ref arguments and NiceInterval with one value, and a utility method forwards to AutoScaling with its present seven arguments. Separate overloads leave those signatures in place even for an assembly that is not rebuilt. The old forms pass 0 or false, which makes the unlimited path the same computation as before. One cost of the 1, 2, 5 series is that it skips 25, so a limit may produce noticeably fewer steps than it allows; I accept that for rounder labels.

Tests should pin the unlimited forms against their current outputs first. Then the limited cases: 0 to 0.37 and 10 to 440 with a limit of 5, a range across zero with a limit of 1, equal limits, swapped limits, and 0 to 250 through AutoScaling. For the upward rounding, 1, 1.4, 2, 5 and 5.1 cover the cut points, and zero, negative and NaN inputs should still come back untouched.

@@ -9,6 +9,16 @@
         /// number of auto_interval steps from auto_min up to auto_max.
         /// </summary>
         public static void AutoScaling(float min_value, float max_value, float min_interval, out float auto_min, out float auto_max, out float auto_interval, out int auto_count)
+        {
+            AutoScaling(min_value, max_value, min_interval, 0, out auto_min, out auto_max, out auto_interval, out auto_count);
+        }
+
+        /// <summary>
+        /// Scales like the overload without max_count, but widens auto_interval to the next nicer
+        /// value until auto_min to auto_max takes at most max_count steps. A max_count of 0 or less
+        /// sets no limit.
+        /// </summary>
+        public static void AutoScaling(float min_value, float max_value, float min_interval, int max_count, out float auto_min, out float auto_max, out float auto_interval, out int auto_count)
         {
             //Adjust min, max and inc to make a nice plot
             auto_min = min_value < max_value ? min_value : max_value;
@@ -43,21 +53,38 @@
                 adjusted_inc = min_interval;
 
             double adjusted_max = adjusted_min;
-            // A zero step comes from equal limits with min_interval 0. It skips both loops,
-            // leaving max equal to min and a count of 0.
+            // A zero step comes from equal limits with min_interval 0. It skips the loops, leaving
+            // max equal to min. The count is then 0 if max_count is set, otherwise it stays at the
+            // number of divisions chosen above.
             if (adjusted_inc != 0.0)
             {
-                //Adjust min lower to a nice value.
-                while (c.Round(adjusted_min, 9) - adjusted_inc / 1000.0 > c.Round((double)auto_min, 9))
-                    adjusted_min -= adjusted_inc;
-                //See how many intervals we need through the max value
+                double start = adjusted_min;
+                bool too_many;
+                do
+                {
+                    //Adjust min lower to a nice value.
+                    while (c.Round(adjusted_min, 9) - adjusted_inc / 1000.0 > c.Round((double)auto_min, 9))
+                        adjusted_min -= adjusted_inc;
+                    //See how many intervals we need through the max value
+                    irange = 0;
+                    while (c.Round(adjusted_max, 9) + adjusted_inc / 1000.0 < c.Round((double)auto_max, 9))
+                    {
+                        adjusted_max += adjusted_inc;
+                        ++irange;
+                    }
+                    // irange leaves out the steps that lowered min, so the whole width is checked.
+                    too_many = max_count > 0 && c.Round((adjusted_max - adjusted_min) / adjusted_inc) > max_count;
+                    if (too_many)
+                    {
+                        //Start over with a wider step
+                        adjusted_inc = NextInterval(adjusted_inc);
+                        adjusted_min = start;
+                        adjusted_max = start;
+                    }
+                } while (too_many);
+            }
+            else if (max_count > 0)
                 irange = 0;
-                while (c.Round(adjusted_max, 9) + adjusted_inc / 1000.0 < c.Round((double)auto_max, 9))
-                {
-                    adjusted_max += adjusted_inc;
-                    ++irange;
-                }
-            }
             auto_min = (float)adjusted_min;
             auto_max = (float)adjusted_max;
             auto_interval = (float)adjusted_inc;
@@ -65,23 +92,45 @@
         }
 
         /// <summary>
-        /// Given the input interval, returns a close but larger interval that is "nicer"
+        /// Given the input interval, returns the nearest interval that is "nicer". It can be
+        /// smaller than the input.
         /// </summary>
         /// <param name="interval"></param>
         /// <returns></returns>
         public static double NiceInterval(double interval)
         {
+            return NiceInterval(interval, false);
+        }
+
+        /// <summary>
+        /// Given the input interval, returns a close interval that is "nicer"
+        /// </summary>
+        /// <param name="interval"></param>
+        /// <param name="round_up">True to not go below the input, false to take the nearest</param>
+        /// <returns></returns>
+        public static double NiceInterval(double interval, bool round_up)
+        {
             if (double.IsNaN(interval) || double.IsInfinity(interval) || interval <= 0.0)
                 return interval;
 
             //Find the power of 10 for the interval, then modify to 1,2,5,10
             double minorder = c.Pow(10.0, c.Floor(c.Log10(interval)));
-            // Rounding keeps a ratio such as 2.9999999999 from falling below a cut point. The
-            // result is the nearest of 1, 2, 5 or 10 times the power of ten, so it can be below
-            // the input: 1.4 gives 1, 0.37 gives 0.5.
+            // Rounding keeps floating point noise from moving a ratio across a cut point. Without
+            // round_up the result is the nearest of 1, 2, 5 or 10 times the power of ten, so it
+            // can be below the input: 1.4 gives 1, 0.37 gives 0.5.
             double minmult = c.Round(interval / minorder, 9);
             double mult = 10.0;
-            if (minmult < 1.5)
+            if (round_up)
+            {
+                // Here the multiples are the cut points: 1.4 gives 2, 0.37 gives 0.5.
+                if (minmult <= 1.0)
+                    mult = 1.0;
+                else if (minmult <= 2.0)
+                    mult = 2.0;
+                else if (minmult <= 5.0)
+                    mult = 5.0;
+            }
+            else if (minmult < 1.5)
                 mult = 1.0;
             else if (minmult < 3.5)
                 mult = 2.0;
@@ -92,12 +141,33 @@
         }
 
         /// <summary>
+        /// Returns the first nice interval that is really larger than the input: 25 gives 50, 50
+        /// gives 100.
+        /// </summary>
+        private static double NextInterval(double interval)
+        {
+            return NiceInterval(interval * 1.01, true);
+        }
+
+        /// <summary>
         /// Returns a set of min / max and invervall values that all make nice plot ranges.  The Inc value is changed on output to the nice Inc.
         /// </summary>
         /// <param name="min"></param>
         /// <param name="max"></param>
         /// <param name="Inc"></param>
         public static void SmartMaxMin(ref double min, ref double max, ref double Inc)
+        {
+            SmartMaxMin(ref min, ref max, ref Inc, 0);
+        }
+
+        /// <summary>
+        /// Works like the overload without max_steps, but widens Inc until the plot range takes at most max_steps steps.
+        /// </summary>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <param name="Inc"></param>
+        /// <param name="max_steps">0 or less sets no limit, 1 is taken as 2. Ignored when min is above max.</param>
+        public static void SmartMaxMin(ref double min, ref double max, ref double Inc, int max_steps)
         {
             // NaN leaves min, max and Inc untouched.
             if (double.IsNaN(min) || double.IsNaN(max))
@@ -123,7 +193,8 @@
                 {
                     newMax = (c.Floor((max + Inc) * power + .5)) * 1.0 / power;
                 }
-                // For spans up to 1 the step is always a tenth of the final range.
+                // For spans up to 1 the step is a tenth of the final range, unless max_steps
+                // widens it below.
                 Inc = (newMax - newMin) / 10;
             }
             else
@@ -156,6 +227,25 @@
                 newMax = newMin + Inc * (c.Floor(res / Inc) + powa);
             }
 
+            if (max_steps > 0 && min <= max)
+            {
+                // A range with zero inside needs two steps however wide they are.
+                int limit = c.Max(max_steps, 2);
+                while (c.Round((newMax - newMin) / Inc) > limit)
+                {
+                    Inc = NextInterval(Inc);
+                    // Rounding keeps a value that is already on a step, such as 0.3 with a step of
+                    // 0.1, from being moved out by another step.
+                    double first = c.Floor(c.Round(min / Inc, 9));
+                    double last = c.Ceiling(c.Round(max / Inc, 9));
+                    // Equal limits on a step still get one step between them.
+                    if (last == first)
+                        last = first + 1;
+                    newMin = first * Inc;
+                    newMax = last * Inc;
+                }
+            }
+
             if (newMin == min && (min + 0.000001) >= max)
             {
                 newMin = newMin - Inc;
